If the runner lets a foot plant pass without tapping, the tap window stays open but its strength keeps decaying from that old plant. A well-timed tap at the next plant then gives almost no boost. Each foot plant should give a fresh full-strength window, and the "no tap for two seconds" instruction should keep working.

Today EnabledTap switches tapState to ENABLED and stores tapEnabledTime only when the state is DISABLED. The state goes back to DISABLED only when a tap lands inside the window. CountTapSpeedMultiplier drives tapSpeedEffect down from 1 to 0 over 1000 ms measured from tapEnabledTime. So once a plant goes untapped, later plants do nothing, because the state is still ENABLED and the timestamp keeps pointing at the old plant. Take a runningSpeed of 300, so plants come 900 ms apart, at t = 0 and t = 900. If the player skips the first and taps at 950, the effect is 1 − 950/1000 = 0.05. runningSpeedChange drops by only 0.825 ms, even though the tap came 50 ms after a plant. That goes against the stated rule that the window opens at each foot plant.

The simple fix is to restart tapEnabledTime at every plant. That breaks something else, though. Draw uses the same timestamp to show instruction1 once the window has been open for more than 2000 ms without a tap. Plants come at most three postures apart, so a timestamp that restarts at every plant would never get that old, and the instruction could never appear. So I keep two separate times. tapEnabledTime restarts at every plant and is used only for the decay. A new field in RunningState, tapWindowOpenedTime, is set only when the state changes from DISABLED to ENABLED, and the instruction check uses it. I keep the field local instead of adding one to DataManager, so nothing else in the program has to change.

With the new code, the same run gives tapEnabledTime = 900 at the second plant. A tap at 950 then gets an effect of 0.95 and lowers runningSpeedChange by 15.675 ms. If the player never taps, tapWindowOpenedTime stays at the first plant's time and the instruction still appears 2000 ms after it, as it does now. The step meter bar now refills at every plant instead of sitting empty. That is the visible result of the fix, and its comment about shrinking over one second still holds, measured from the latest plant.

Tests should cover three things. A tap shortly after a second plant, with the first plant untapped, gets close to full effect. The instruction still appears after 2000 ms with no taps. A tapped window still closes, and the next plant reopens it with a fresh opening time.

@@ -71,16 +71,25 @@
             data.tapSpeedEffect = 1-MathHelper.Clamp((float)(gameTime.TotalGameTime.TotalMilliseconds - data.tapEnabledTime) / disableTime, 0.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Time at which the tap window last opened from the disabled state. Unlike
+        /// tapEnabledTime it is not moved by later foot plants, so it measures how long the
+        /// runner has gone without a tap.
+        /// </summary>
+        protected double tapWindowOpenedTime = 0.0;
+
         protected void EnabledTap(GameTime gameTime)
         {
             DataManager data = DataManager.GetInstance();
-            // The start time is recorded only on the change from disabled, so a second call does
-            // not restart the decay.
+            // Every foot plant restarts the decay, even when the previous window went unused, so
+            // a tap right after any plant earns the full effect. The opening time is recorded
+            // only on the change from disabled, for the instruction prompt.
             if (data.tapState == TAP_STATES.DISABLED)
             {
                 data.tapState = TAP_STATES.ENABLED;
-                data.tapEnabledTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
-            }
+                tapWindowOpenedTime = gameTime.TotalGameTime.TotalMilliseconds;
+            }
+            data.tapEnabledTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
 
         }
         public override BaseState Update(GameTime originalGameTime, TouchCollection touches)
@@ -346,7 +355,7 @@
             {
                 // If the tap window has been open for more than 2 seconds without a tap, the
                 // instruction image is shown centered across the screen width.
-                if (time.GetTime().TotalGameTime.TotalMilliseconds - data.tapEnabledTime > 2000)
+                if (time.GetTime().TotalGameTime.TotalMilliseconds - tapWindowOpenedTime > 2000)
                 {
 
                     float X = (SpriteManager.GFX_WIDTH - sprite.GetSize(sprite.instruction1).X) / 2.0f;
